The message filter carries the page size, the current page and a total, but cannot say how many pages there are or which page comes before or after the current one. Each paged message list has to work that out for itself. The total is also described as a number of pages, although its name says it is a count.

Let callers read the page count and the neighbouring page numbers from the filter, with an empty result where there is no such page or it cannot be determined. Correct the description of the total. Existing properties and defaults stay as they are.

The filter already holds everything needed to describe a position in a paged list: PageSize, PageIndex and TotalCount, all nullable integers. It only stores them, though. Whoever renders a pager has to combine them, and that means rounding a division up, deciding whether a next page exists, and handling missing or odd values. The mobile message page, for instance, sets PageIndex and PageSize on a filter and then builds a previous-page link itself.

The comment on TotalCount makes this worse. It says 总页数, the number of pages, while the name says a total count. The message manager copies filter.TotalCount.Value into a result member also called TotalCount, so it is very probably a number of records. Anyone who trusts the comment would compare PageIndex with TotalCount directly and offer a next page long after the list has ended. If I am going to derive a page count from this value, the comment has to say 总记录数, and the phrase 总页数 should belong to the value that really is a page count.

I want the answers to be read-only properties computed on demand. The alternative is settable properties filled in by whoever runs the query, but then the stored page count could disagree with PageSize or TotalCount as soon as one of them changes. Computing from the three existing values leaves nothing to keep in step, and there is no setter through which a caller could supply a contradictory number.

PageCount is null when TotalCount or PageSize is null, or when PageSize is below 1. Falling back to the constructor's 30 is tempting, but that would be a guess about what the query does with a missing size, and a wrong page count looks just as convincing as a right one. The neighbouring properties already use nullable types for values that may be absent, so null fits here. The check on PageSize also keeps a zero from ever reaching the division.

For the rounding I subtract one from the total, divide, and add one, after returning 0 for any total below 1. The more common form adds the page size minus one before dividing, which can overflow for a very large size. With 61 records and 30 per page, today a caller has only those two numbers, and a plain integer division gives 2, which loses the last record. PageCount gives 60 / 30 + 1, that is 3. With exactly 60 records it gives 59 / 30 + 1, that is 2, so no empty trailing page appears.

For navigation I prefer page numbers to a pair of yes/no flags. A link needs the number anyway, and a null already says there is no link to draw. With flags the caller would still add or subtract one, and would get it wrong when the current page lies outside the range. With 61 records, 30 per page and PageIndex 1, PreviousPageIndex is null and NextPageIndex is 2; on page 3, they are 2 and null.

The out-of-range case deserves care, because records can disappear between two requests and an old link can carry a page that no longer exists. With 61 records and PageIndex 5, subtracting one leads to page 4, which is also empty. PreviousPageIndex takes the smaller of 4 and the page count, so it leads to 3, the last page with content. If the count is 0 there is no useful page to go back to, and the answer is null.

The two directions treat an unknown page count differently. Going back from page 4 needs no total, so PreviousPageIndex still returns 3 when the count is null. Going forward without a total would be a promise that cannot be kept, so NextPageIndex returns null. A PageIndex of 0 or less is treated as standing before the first page, so the next page is 1, provided there is at least one. A null PageIndex gives null both ways. I state in the PageIndex comment that numbering starts at 1, which matches the constructor's default and is what this arithmetic relies on.

Timing is the one thing a caller can trip over. The constructor sets TotalCount to 0, so a fresh filter reports 0 pages and no neighbours until the real total is in place. I keep that default, since the message manager reads TotalCount.Value and a null there would throw. A comment beside the assignment says what the zero means for the page count. Where a query returns its total separately from the filter, the caller probably has to assign it to TotalCount before reading these values.

Compatibility looks safe. The existing properties keep their names, types and setters, and the constructor's assignments keep their values, so an object initializer that sets only OtherTypeID gets the same filter as before. Math needs the System namespace, hence one more using directive. If a filter is serialized somewhere, the extra readable values would probably show up in the output, which is worth checking but should be harmless.

Tests should pin down the boundaries: totals of 0, 1, 30, 31, 60 and 61 with 30 per page, giving 0, 1, 1, 2, 2 and 3 pages. They should also cover the first, last and past-the-end pages, a page index of 0, a page size of 0 or null, and a null total with a current page above 1. A check that a new filter still has a TotalCount of 0, a PageSize of 30 and a PageIndex of 1 guards the defaults.

@@ -1,9 +1,11 @@
+using System;
 using ZalvoLio.Common;
 
 namespace ZalvoLio.Model
 {
     /// <summary>
     /// 短消息过滤器
+    /// 除查询条件外，还根据总记录数提供总页数和上一页、下一页的页码
     /// </summary>
     public class CrmImMessageFilter
     {
@@ -61,13 +63,32 @@
         /// </summary>
         public int? PageSize { get; set; }
         /// <summary>
-        /// 当前页码
+        /// 当前页码（从 1 开始）
         /// </summary>
         public int? PageIndex { get; set; }
         /// <summary>
-        /// 总页数
+        /// 总记录数
         /// </summary>
         public int? TotalCount { get; set; }
+        /// <summary>
+        /// 总页数（总记录数或每页显示的数量无效时为空）
+        /// </summary>
+        public int? PageCount
+        {
+            get
+            {
+                if (!TotalCount.HasValue || !PageSize.HasValue || PageSize.Value < 1)
+                {
+                    return null;
+                }
+                if (TotalCount.Value < 1)
+                {
+                    return 0;
+                }
+                // 先减一再整除，向上取整时不会溢出
+                return (TotalCount.Value - 1) / PageSize.Value + 1;
+            }
+        }
         /// <summary>
         /// 排序类型
         /// </summary>
@@ -81,6 +102,52 @@
         public bool? IsGroup { get; set; }
 
         /// <summary>
+        /// 上一页页码（没有上一页时为空，当前页码超出总页数时为最后一页）
+        /// </summary>
+        public int? PreviousPageIndex
+        {
+            get
+            {
+                if (!PageIndex.HasValue || PageIndex.Value <= 1)
+                {
+                    return null;
+                }
+                int? pageCount = PageCount;
+                if (!pageCount.HasValue)
+                {
+                    return PageIndex.Value - 1;
+                }
+                if (pageCount.Value == 0)
+                {
+                    return null;
+                }
+                return Math.Min(PageIndex.Value - 1, pageCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// 下一页页码（没有下一页或总页数未知时为空）
+        /// </summary>
+        public int? NextPageIndex
+        {
+            get
+            {
+                int? pageCount = PageCount;
+                if (!PageIndex.HasValue || !pageCount.HasValue)
+                {
+                    return null;
+                }
+                // 小于 1 的页码视为在第一页之前
+                int current = Math.Max(PageIndex.Value, 0);
+                if (current >= pageCount.Value)
+                {
+                    return null;
+                }
+                return current + 1;
+            }
+        }
+
+        /// <summary>
         /// 结构函数
         /// </summary>
         public CrmImMessageFilter()
@@ -88,6 +155,7 @@
             DelayReceiveEnable = true;
             IsOnlyIncludeNotReadMessage = false;
             SortOrder = SortOrderType.Desc;
+            // 写入实际总记录数之前，总页数为 0
             TotalCount = 0;
             PageSize = 30;
             PageIndex = 1;
